The documentation guide stores one of a fixed set of texts in its amount-of-doc element, but that set exists only as separate constants and a comment saying where the range starts and ends. Code that reads or converts a saved guide cannot ask whether the stored text is one of them, or go through them all, without copying the list. We want this unit to offer the complete set and to tell a recognised text, an empty one and an unrecognised one apart. Asking must not start up the other units. Existing constants and stored texts stay as they are.

The unit already states the rule I need, but only in prose. The comment above cAmountOfDocumentation_full says that the constants from there to cAmountOfDocumentation_CovidEnd are the values that can be stored in the amount-of-doc element. A person can follow that sentence; a program cannot. No member ties the constants together, so the range is a convention about their position in the source.

The consequence falls on whoever reads a saved guide. Suppose the element holds "limited". Today the reader can compare it with cAmountOfDocumentation_limited, but to learn whether a text belongs to the set at all, it has to repeat every constant in its own condition. Such a copy falls out of step as soon as a value is added here, and nothing would point that out. Converters and frames elsewhere in the program work with the guide model, so they are probably the places that would want the answer.

The set therefore belongs beside the constants. I add a nested public class, AmountOfDocumentationValues, whose private field FAll lists the fourteen constants by name in a read-only collection. All exposes that collection, IsKnown tests one text against it, and IsUnrecognized covers the case where there is a text but it is not in the set. Listing names instead of repeating literals means the list always carries the texts the constants carry when this assembly is built.

The obvious alternative is a pair of static methods directly on MvDocumentationGuideUnit. The header comment is what stops me: the static constructor runs on the first use of a non-constant member, and it calls its hook only after every listed unit has been initialized. A harmless question about a string would then start a long chain of initializers. If it were asked from code that is itself part of that chain, it could even change the order in which units come up.

A nested class has its own type initialization. Using it does not run the static constructor of the class around it, and the constants it refers to are copied in as values, so reading them does not run it either. FAll is therefore filled without touching any other unit, and it can never be seen empty because an outer initializer is only halfway through. That separation is worth a sentence in the class comment, since someone tidying up later might otherwise move the methods outward.

I also think about an enum, which would be the usual shape for a closed set. It would need a mapping to and from the stored texts, and callers that use the string constants would gain a second vocabulary. The stored form is text and the constants are public, so a collection of those same strings is the smaller and more compatible step.

Reflection over constants whose names start with cAmountOfDocumentation is tempting because it would need no list. It would be wrong here. The element name itself is called cAmountOfDocumentation, and the minimal constant begins with a capital C, so a case-sensitive name filter could take in one that does not belong and miss one that does. An explicit list is plain and can be checked by eye.

Comparison has to be exact. The comment on the constants warns that a change must go in step with data already saved under the old text, which tells me the precise text matters. ReadOnlyCollection's Contains uses the ordinary equality of strings, which is ordinal and case-sensitive. I neither trim nor fold case, because saying yes to "Limited" could mislead a caller that then compares it with cAmountOfDocumentation_limited and finds no match.

Some inputs make the behaviour concrete. For "limited", IsKnown gives true and IsUnrecognized gives false. For "Limited" or a misspelling such as "limted", IsKnown gives false and IsUnrecognized gives true. Under the present code neither question can be put to the unit; the caller has the individual constants and must write the whole comparison itself.

The empty case deserves its own treatment. A guide in which nobody has chosen an amount probably holds an empty text, or the reader passes null when the element is missing. Neither is in the set, so IsKnown gives false for both. If that were the only answer, a checking routine would treat an untouched guide like a damaged one. IsUnrecognized gives false for null and for the empty text, so a caller can report only texts that are really foreign. A text made only of spaces counts as unrecognised, which is right under exact comparison.

Handing out the collection raises the question of whether a caller could alter it. A bare array would let one caller overwrite an entry for everybody. AsReadOnly wraps the list in a collection without a public way to add or replace items, and the wrapped list is not reachable from outside because only the wrapper is kept. One shared instance is then safe, and All can return it each time without a copy. This needs two namespaces from the standard library, System.Collections.Generic and System.Collections.ObjectModel.

Several comments must move with the code. The class summary says that the class holds only constants and a static constructor, which already leaves out the hook method and would leave out the new nested class as well. The header should say that using the nested class does not run the static constructor. The comment on the value range has to tell a maintainer that a new value also goes into the list. The element name and the full address of amount-of-doc each gain a short pointer, because someone reading the element will probably arrive through one of those two.

Compatibility is straightforward. No constant changes its name or its text, so code in other assemblies that has copied the values keeps working without a rebuild. AuditPrint asks for this class's initializer by type, and that request still reaches the same static constructor. The only new public name in the outer class is the nested type, and nothing is validated automatically: a guide with an odd text loads as it does now until some caller chooses to ask.

A test should pin down that All holds fourteen distinct texts and that every amount constant is known, including CAmountOfDocumentation_minimal with its odd capital. It should check that cAmountOfDocumentation, the element name "amount-of-doc", is not known, that "Limited" is unrecognised, and that null and the empty text are neither known nor unrecognised. The remaining weak spot is a constant added without its list entry; the comment asks for both, and a test that compares the constants with All would catch the omission.

@@ -4,8 +4,13 @@
  * one. Other code uses the short constants as element names and the cFull_ constants as paths from
  * the root. The static constructor runs on the first use of a non-constant member, such as
  * RunDocumentationInitialization, or when another unit asks for this type's initializer. It calls
- * that hook only after every listed unit has been initialized.
+ * that hook only after every listed unit has been initialized. The nested class
+ * AmountOfDocumentationValues gathers the texts that can be stored in the amount-of-doc element.
+ * It is a type of its own, so using it does not run the static constructor and initializes no
+ * other unit.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -35,7 +40,9 @@
 namespace MvDocumentationGuideUnit.Units
 {
 	/// <summary>
-	/// The class holds only constants and a static constructor. The compiler copies each const
+	/// The class holds constants, a static constructor with the hook it calls, and the nested
+	/// class AmountOfDocumentationValues, which can tell whether a text is one of the
+	/// amount-of-doc values. The compiler copies each const
 	/// value into the code that reads it, so reading one never runs the static constructor. Another
 	/// assembly sees a changed value only after it is rebuilt.
 	/// </summary>
@@ -53,6 +60,11 @@
 
 		public const string cAnswer = "answer";
 
+		/// <summary>
+		/// Element name only, not one of the values stored in the element. The values are the
+		/// constants from cAmountOfDocumentation_full on, gathered in
+		/// AmountOfDocumentationValues.
+		/// </summary>
 		public const string cAmountOfDocumentation = "amount-of-doc";
 
 		public const string cNotation = "note";
@@ -66,7 +78,9 @@
 		/// <summary>
 		/// From here to cAmountOfDocumentation_CovidEnd are the values that can be stored in the
 		/// amount-of-doc element. Change any of them in step with data that was already saved with
-		/// the old text.
+		/// the old text. A value that is added here must also be added to the list in
+		/// AmountOfDocumentationValues, or a guide that uses it is taken to hold an unrecognized
+		/// text.
 		/// </summary>
 		public const string cAmountOfDocumentation_full = "full";
 
@@ -111,6 +125,10 @@
 		/// </summary>
 		public const string cFull_Checklist_address = "/root/years[1]/fundamentaldata/documentation-guide/checklist";
 
+		/// <summary>
+		/// Path of the element that holds one of the amount-of-doc values. Use
+		/// AmountOfDocumentationValues to check a text that was read from it.
+		/// </summary>
 		public const string cFull_AmountOfDocumentation_address = "/root/years[1]/fundamentaldata/documentation-guide/amount-of-doc";
 
 		public const string cFull_AssignementType_address = "/root/years[1]/fundamentaldata/documentation-guide/assignement-type";
@@ -169,6 +187,69 @@
 
 
 		/// <summary>
+		/// The complete set of texts that can be stored in the amount-of-doc element. A text read
+		/// from the element is in one of three states: known, empty because nothing is stored, or
+		/// unrecognized.
+		/// The members are kept in this nested class on purpose. As static members of the outer
+		/// class they would run its static constructor, and with it the initializers of all the
+		/// units listed there, just to answer a question about a string.
+		/// </summary>
+		public static class AmountOfDocumentationValues
+		{
+			// Same order as the constants are declared in. Only constants are used here, so
+			// filling the list does not depend on any other unit being initialized.
+			private static readonly ReadOnlyCollection<string> FAll = new List<string>
+			{
+				cAmountOfDocumentation_full,
+				cAmountOfDocumentation_limited,
+				CAmountOfDocumentation_minimal,
+				cAmountOfDocumentation_FullMin,
+				cAmountOfDocumentation_FullLim,
+				cAmountOfDocumentation_FullFull,
+				cAmountOfDocumentation_FullAdd,
+				cAmountOfDocumentation_FullAcc,
+				cAmountOfDocumentation_Found,
+				cAmountOfDocumentation_Change,
+				cAmountOfDocumentation_Budg,
+				cAmountOfDocumentation_Moms,
+				cAmountOfDocumentation_Taxcre,
+				cAmountOfDocumentation_CovidEnd
+			}.AsReadOnly();
+
+			/// <summary>
+			/// Every value that can be stored. The collection is shared by all callers and cannot
+			/// be changed through this property.
+			/// </summary>
+			public static ReadOnlyCollection<string> All
+			{
+				get
+				{
+					return FAll;
+				}
+			}
+
+			/// <summary>
+			/// True when the text is exactly one of the values. Upper and lower case count as
+			/// different and spaces are not trimmed, because the constants are compared with the
+			/// stored text as it stands. Null and the empty text are not values.
+			/// </summary>
+			public static bool IsKnown(string value)
+			{
+				return FAll.Contains(value);
+			}
+
+			/// <summary>
+			/// True when there is a text but it is not one of the values. This is not simply the
+			/// opposite of IsKnown: for null and the empty text both return false, so a guide in
+			/// which no amount is stored is not mistaken for one that holds a foreign text.
+			/// </summary>
+			public static bool IsUnrecognized(string value)
+			{
+				return !string.IsNullOrEmpty(value) && !IsKnown(value);
+			}
+		}
+
+		/// <summary>
 		/// Declares one static field for each model type that belongs with this unit. Declaring the
 		/// fields creates no objects, so each field keeps its default value.
 		/// </summary>
